The eight corners of the volume's cube are listed by hand twice, once from a centre and half sizes and once from an extent and a transformation. The triangle indices depend on that corner order, so changing one list alone would break the faces for only some volumes. Inverting a transformation without altering the original is also spelled out separately in four places. Please give the corner order and the inversion one definition each. This is a pure cleanup: corner values, their order, the transformations and the rendering must stay exactly as they are.

The volume is drawn as a box, and the box corners exist as a packed float array of xyz triples. Two methods build that array. One works from a centre and half sizes and writes 24 expressions such as `centerX - halfSizeX` directly into the result. The other, `GetRenderParams(Point3D extent, Transformation volumeToWorld)`, creates eight `Point3D` objects around the origin, moves them by `volumeToWorld` and then packs them.

Both methods list the corners in the same sequence: counterclockwise around the lower Z face starting at the minimum corner, then the same walk around the upper Z face. Nothing but discipline keeps the two lists aligned. The index buffer addresses corners by position, so a change of order in one list alone would give correct faces for volumes built one way and broken faces for volumes built the other way. That kind of mistake is easy to miss in review, because each list looks fine in isolation.

The second duplication is the inverse. `Invert` works in place, so each site first copies the transformation through `new Transformation(x.Matrix)` and then inverts the copy. That pair of statements appears in the constructor that reads a surrogate, in the one that reads `SerializationInfo`, after `volumeToWorld = xform * volumeToWorld`, and in the code that derives `renderToVolume`. Forgetting the copy at any of them would invert `volumeToWorld` or the caller's `data.Transformation` itself, so the step deserves a single home.

I therefore want three small private static helpers. `GetCorners(min, max)` returns the eight corners of an axis-aligned box in the required order. `PackPoints` turns points into the float layout. `GetInverse` returns an inverted copy and leaves its argument alone. All three sit next to the corner-building methods and have no state, so they are easy to read and to call from a constructor.

The obvious alternative is to drop the centre-based method entirely and express it as an extent plus a translation. I decide against it because the arithmetic is not identical. The centre-based method narrows the centre to float first, as in `(float)center.Z`, and the corner expressions then work on those narrowed values. The extent-based one adds in double inside the transformation and narrows only at the end. For ordinary sizes the difference is at most a last-digit matter, but it is still a difference, and this work is meant to leave every value untouched.

A concrete case shows it. Take a centre X of 16777217 and a half size of 1. The float conversion of the centre gives 16777216, because the exact value has no float representation, so the lower corner becomes 16777215. Summing in double gives 16777216, which converts to float exactly. The two routes disagree by a whole unit there. With the helpers, the centre-based method still computes `centerX - halfSizeX` from the same operands, and so it still yields 16777215.

What the centre-based method does now is form just the minimum and maximum corner from those sums and differences and hand them to `GetCorners`. Every one of its 24 present entries is either a centre minus a half size or a centre plus a half size, so six numbers carry all the information. Widening a float to double for `Point3D` is lossless, and narrowing it back in `PackPoints` returns the same float. The detour through points therefore costs a few short-lived allocations and no precision.

For the extent-based method the minimum is the negated extent and the maximum is the extent itself. With an extent of (1, 2, 3) and a translation by (10, 0, 0), the present lines create the corner at position 1 as (1, -2, -3) and move it to (11, -2, -3), while position 6 goes from (1, 2, 3) to (11, 2, 3). The new lines take the same coordinates from `min` and `max`, apply the same `TransformBy` and store the same floats at offsets 3 to 5 and 18 to 20.

There is one trap here that I want to avoid. `TransformBy` changes a point in place, and the `extent` argument is the volume's own `volumeExtent` object in the constructor that reads a surrogate. If `GetCorners` returned `max` itself as one of the corners, moving the corners would silently overwrite the stored extent. So `GetCorners` builds a new `Point3D` for every corner, including the two that coincide with `min` and `max`, and its summary says so, since somebody could otherwise be tempted to save two allocations.

The loop that moves the corners can be a `foreach`. `Point3D` is a reference type here; `foreach` therefore hands out the same objects that the array holds, and in-place movement is visible when `PackPoints` reads them afterwards. Separating movement from packing is what lets the centre-based method share `PackPoints`, because that method has nothing to move.

On the inverse side the behaviour is the same call for call. `GetInverse(volumeToWorld)` constructs from `Matrix`, calls `Invert` and returns the copy. A matrix that cannot be inverted therefore fails or degrades in exactly the way it does now, whatever that is, because no check is introduced. In the code for `renderToVolume` the null test on `data.Transformation` stays in front, and the product keeps its operand order, `_worldToVolume` on the left and the inverted instance transformation on the right.

I do not fold the assignment of `volumeToWorld` and `_worldToVolume` into a common setter. The two sites that load stored data obtain `volumeToWorld` in different ways, and one of them falls back to identity. The fourth use combines an inverse with another matrix and stores nothing. A function that returns the inverse serves all four, whereas a setter would serve only three and hide an assignment that is clearer in the open.

No signature that another file could call changes, and neither the `SerializationInfo` keys nor the values read from the surrogate are touched, so saved volumes load as before. The existing remarks near these places, about rebuilding the inverse from the stored transformation and about premultiplying the new one, remain true. The documentation of the required order moves to where the order is actually defined.

A test should pin the corner order through something observable. Regenerating a volume of size (2, 4, 6) centred at (10, 0, 0) probably exposes the corners as vertices, and they should run from (9, -2, -3) to (9, 2, 3) in the present sequence, both for a fresh volume and for one that has been saved and loaded. The large-centre case above is worth a second check, since it would catch a later attempt to merge the two arithmetic routes. A third check should load a rotated volume and confirm that its extent is still the original one, which guards against corners sharing the extent object.

@@ -154,8 +154,7 @@
 			volumeToWorld = surrogate.VolumeToWorld != null ? surrogate.VolumeToWorld : Transformation.CreateIdentity();
 			// The inverse is rebuilt from the stored volumeToWorld rather than serialized, so the
 			// two transforms cannot drift apart.
-			_worldToVolume = new Transformation(volumeToWorld.Matrix);
-			_worldToVolume.Invert();
+			_worldToVolume = GetInverse(volumeToWorld);
 			// Corners are recomputed from the extent and transform, so a transformed volume
 			// reloads with its corners in world placement.
 			_renderParams = GetRenderParams(volumeExtent, volumeToWorld);
@@ -178,8 +177,7 @@
 			curveSamples = (double[])info.GetValue("InterpolatedTransferFunction", typeof(double[]));
 			volumeExtent = (Point3D)info.GetValue("VolumeExtent", typeof(Point3D));
 			volumeToWorld = (Transformation)info.GetValue("VolumeToWorld", typeof(Transformation));
-			_worldToVolume = new Transformation(volumeToWorld.Matrix);
-			_worldToVolume.Invert();
+			_worldToVolume = GetInverse(volumeToWorld);
 			_renderParams = GetRenderParams(volumeExtent, volumeToWorld);
 		}
 
@@ -580,11 +578,7 @@
 			// a block instance is active, its inverse is applied first, then world to volume.
 			Transformation renderToVolume = _worldToVolume;
 			if (data.Transformation != null)
-			{
-				Transformation worldToXform = new Transformation(data.Transformation.Matrix);
-				worldToXform.Invert();
-				renderToVolume = _worldToVolume * worldToXform;
-			}
+				renderToVolume = _worldToVolume * GetInverse(data.Transformation);
 
 			data.RenderContext.CurrentShaderTechnique?.Shader?.SetParameters(new VolumeRenderingShaderParameters(data.RenderContext)
 			{
@@ -640,17 +634,9 @@
 			float centerY = (float)center.Y;
 			float centerZ = (float)center.Z;
 
-			return new[]
-			{
-				centerX - halfSizeX, centerY - halfSizeY, centerZ - halfSizeZ,
-				centerX + halfSizeX, centerY - halfSizeY, centerZ - halfSizeZ,
-				centerX + halfSizeX, centerY + halfSizeY, centerZ - halfSizeZ,
-				centerX - halfSizeX, centerY + halfSizeY, centerZ - halfSizeZ,
-				centerX - halfSizeX, centerY - halfSizeY, centerZ + halfSizeZ,
-				centerX + halfSizeX, centerY - halfSizeY, centerZ + halfSizeZ,
-				centerX + halfSizeX, centerY + halfSizeY, centerZ + halfSizeZ,
-				centerX - halfSizeX, centerY + halfSizeY, centerZ + halfSizeZ
-			};
+			return PackPoints(GetCorners(
+				new Point3D(centerX - halfSizeX, centerY - halfSizeY, centerZ - halfSizeZ),
+				new Point3D(centerX + halfSizeX, centerY + halfSizeY, centerZ + halfSizeZ)));
 		}
 
 		/// <summary>
@@ -659,34 +645,56 @@
 		/// </summary>
 		private static float[] GetRenderParams(Point3D extent, Transformation volumeToWorld)
 		{
-			int count;
-			double halfX = extent.X;
-			double halfY = extent.Y;
-			double halfZ = extent.Z;
-
-
-			Point3D[] points = new Point3D[]
-			{
-				new Point3D(-halfX, -halfY, -halfZ),
-				new Point3D(+halfX, -halfY, -halfZ),
-				new Point3D(+halfX, +halfY, -halfZ),
-				new Point3D(-halfX, +halfY, -halfZ),
-				new Point3D(-halfX, -halfY, +halfZ),
-				new Point3D(+halfX, -halfY, +halfZ),
-				new Point3D(+halfX, +halfY, +halfZ),
-				new Point3D(-halfX, +halfY, +halfZ)
+			Point3D[] points = GetCorners(new Point3D(-extent.X, -extent.Y, -extent.Z), extent);
+			foreach (Point3D point in points)
+				point.TransformBy(volumeToWorld);
+
+			return PackPoints(points);
+		}
+
+		/// <summary>
+		/// This is the only definition of the corner order that _indices relies on. Every corner is
+		/// a new point, so moving the corners never alters min or max.
+		/// </summary>
+		private static Point3D[] GetCorners(Point3D min, Point3D max)
+		{
+			return new Point3D[]
+			{
+				new Point3D(min.X, min.Y, min.Z),
+				new Point3D(max.X, min.Y, min.Z),
+				new Point3D(max.X, max.Y, min.Z),
+				new Point3D(min.X, max.Y, min.Z),
+				new Point3D(min.X, min.Y, max.Z),
+				new Point3D(max.X, min.Y, max.Z),
+				new Point3D(max.X, max.Y, max.Z),
+				new Point3D(min.X, max.Y, max.Z)
 			};
-
-			float[] renderParams = new float[3 * points.Length];
-			for (count = 0; count < points.Length; count++)
-			{
-				points[count].TransformBy(volumeToWorld);
-				renderParams[count * 3] = (float)points[count].X;
-				renderParams[count * 3 + 1] = (float)points[count].Y;
-				renderParams[count * 3 + 2] = (float)points[count].Z;
-			}
-
-			return renderParams;
+		}
+
+		/// <summary>
+		/// Packs the points as consecutive xyz float triples.
+		/// </summary>
+		private static float[] PackPoints(Point3D[] points)
+		{
+			float[] packed = new float[3 * points.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				packed[i * 3] = (float)points[i].X;
+				packed[i * 3 + 1] = (float)points[i].Y;
+				packed[i * 3 + 2] = (float)points[i].Z;
+			}
+
+			return packed;
+		}
+
+		/// <summary>
+		/// Returns an inverted copy. The given transformation is left unchanged.
+		/// </summary>
+		private static Transformation GetInverse(Transformation transformation)
+		{
+			Transformation inverse = new Transformation(transformation.Matrix);
+			inverse.Invert();
+			return inverse;
 		}
 
 		#endregion
@@ -766,8 +774,7 @@
 			// The new transform is premultiplied so it applies after the existing placement. The
 			// inverse is then recomputed to keep the pair consistent.
 			volumeToWorld = xform * volumeToWorld;
-			_worldToVolume = new Transformation(volumeToWorld.Matrix);
-			_worldToVolume.Invert();
+			_worldToVolume = GetInverse(volumeToWorld);
 		}
 
 		public override void Dispose()
